When a device is exchanged on an interface in controller plus device mode, the real exchange compares only whether the old and new device support DCP read-only and DCP synchronization. If both support a feature, the engineer's chosen setting is never passed on, so the new device keeps whatever value it happens to have.

Please carry the old device's DCP read-only and DCP synchronization settings over to the new device whenever both support the feature. A newly gained feature must still end up switched off. If the old setting cannot be read, leave the new device's value alone. The check-only feedback stays as it is.

In a real exchange, the source pass stores two booleans in `CustomArguments`: whether the old device supports DCP read-only, and whether it is capable of DCP synchronization. Both describe capability only. The values the engineer has chosen, which live in the attributes `DCPEnableReadOnly` and `DCPSynchronizeSettings`, are not captured at that point.

`PostExchangeAction` then acts on a single combination. If the source lacks a feature and the target has it, the action sets the matching attribute to false. For every other combination it writes nothing, and the present comment says so explicitly: true and true leaves the setting unchanged. Here unchanged refers to the target's own value, which need not match what the engineer had on the old device.

That is the gap. An exchange is meant to put a new device in the place of an old one, so a choice that both devices can express should survive it. It is possible that some generic exchange step copies these attributes before step 6000. That should be checked, but even then writing the same value again leaves the same result, so carrying it over here is harmless.

The source pass is the right place to read the settings. The comment there already notes that the values are captured before the switch, while `configBase` still describes the old device. Reading the source's attributes later, inside `PostExchangeAction`, would be shorter, but by step 6000 the source object may already describe something else, particularly when one object holds both roles. So I store the settings next to the capability flags and follow the pattern that is already in place.

Each setting needs three states rather than two: on, off, and not readable. A plain bool with a default of false would turn an unreadable attribute into an instruction to switch the feature off on the new device. `ReadSettingOrNull` therefore passes an `AttributeAccessCode` to `GetAnyAttribute<bool>` and returns the value only if `IsOkay` is true. Otherwise it returns null, and the stored entry is null.

I add the entry even when its value is null. That way the key exists whenever the source pass has run, and `PostExchangeAction` does not depend on how the `CustomArguments` collection treats a missing key. A boxed null `bool?` is simply a null object, so casting the entry back to `bool?` gives null again.

At step 6000 the same decision applies to both features, so I put it into `DetermineTargetSetting`, which returns a `bool?`. If the target does not support the feature, the result is null. If the target supports it and the source does not, the result is false. If both support it, the result is the stored source setting, which may itself be null. The caller writes the attribute only when the result has a value.

I considered adding an else branch to each of the two existing conditions instead. That would repeat a three-way decision for read-only and for synchronization, with three different keys in each copy, and a mix-up between keys would be easy to miss. One method keeps the rule in one place, while the two calls differ only in their keys and in the attribute they write.

Take read-only first. Suppose both devices support it, the old device has `DCPEnableReadOnly` set to true, and the new device starts with false. Under the present lines the first condition is false, because the source flag is true, so nothing is written and the new device stays at false. Under the new lines `DetermineTargetSetting` returns true, and `SetAnyAttribute` writes true to the target. The opposite case works the same way: an old value of false replaces a target value of true.

Now take synchronization with an old device that is not capable and a new one that is. The present lines set `DCPSynchronizeSettings` to false. The new lines return false from the second check in `DetermineTargetSetting` and write the same false. The stored source setting is not consulted in this case, so a stray readable attribute on an old device without the feature cannot switch a newly gained feature on.

A further edge case is a source pass that never stores anything, for instance because the old interface is filtered out earlier. The source capability then probably reads as false through `GetCustomArgumentOrFalse`, as it does today. `DetermineTargetSetting` returns before it looks up the source setting, so the new keys add no lookup that could fail in that situation.

One consequence is that `item.Target` is now used in more exchanges than before, because the case where both devices support a feature also leads to a write. The step is registered for the target, so a target item should exist there, and the present code already relies on that without a check when a feature is gained. I keep the same assumption and do not introduce a different rule for the new case.

The attribute names are now needed both for reading in the source pass and for writing in `PostExchangeAction`, so they become constants; a typo in one of two literals would silently break the carry-over. The strings themselves stay exactly as they are, as do the existing four keys. The header, the summary above the keys and the remark that one object writes all four keys would become wrong, so they need to describe six keys and the carry-over. I leave the check-only feedback alone, since it reports gained and lost capabilities and a setting that is carried over is neither.

Tests should pin down the decision for each feature separately. With support on both sides, source values of true and false must each arrive at a target that starts with the opposite value. An unreadable source attribute must leave the target's value untouched, and a target without the feature must receive no write at all. A gained feature must still end at false, even if the old device happens to return true for the attribute. One test should also give the two features different source values in the same exchange, to prove that the read-only and synchronization keys are not crossed.

@@ -3,9 +3,10 @@
  * loses two capabilities: DCP read-only support and DCP synchronization support. In a check-only
  * run, OnExchangeInit subscribes to the source item's temporary-object event, and the handler logs
  * one feedback message per changed capability. In a real exchange, OnExchangeInit writes both
- * capabilities into the shared CustomArguments under source and target keys, and for the target it
- * registers PostExchangeAction for action step 6000. PostExchangeAction reads those four keys back
- * and switches off each newly gained feature on the target, so the source and target passes must
+ * capabilities into the shared CustomArguments under source and target keys. For the source it also
+ * stores the current DCP settings, and for the target it registers PostExchangeAction for action
+ * step 6000. PostExchangeAction carries the source's settings over to a target that supports the
+ * same feature and switches off each newly gained feature, so the source and target passes must
  * both run before that step.
  */
 using Siemens.Automation.CommonServices;
@@ -24,14 +25,22 @@
     internal class PnSecurityClassIDeviceExchangeConfigService : ConfigServiceBase<PnSecurityClassIDeviceExchangeConfigService>
     {
         /// <summary>
-        /// Keys into exchangeData.CustomArguments. The Source-role pass writes the read-only and
-        /// "old" sync entries, and the Target-role pass writes the other two. PostExchangeAction
-        /// reads all four.
+        /// Keys into exchangeData.CustomArguments. The Source-role pass writes the source read-only
+        /// and "old" sync capabilities and the two source settings, and the Target-role pass writes
+        /// the two target capabilities. PostExchangeAction evaluates them.
         /// </summary>
         private const string s_IsSourceSupportsDCPReadOnly = "IsSourceSupportsDCPReadOnly";
         private const string s_IsTargetSupportsDCPReadOnly = "IsTargetSupportsDCPReadOnly";
         private const string s_OldDeviceSupportsDCPSync = "OldDeviceSupportsDCPSync";
         private const string s_NewDeviceSupportsDCPSync = "NewDeviceSupportsDCPSync";
+        private const string s_SourceDCPReadOnlySetting = "SourceDCPReadOnlySetting";
+        private const string s_SourceDCPSyncSetting = "SourceDCPSyncSetting";
+
+        /// <summary>
+        /// Names of the attributes that hold the DCP settings chosen for a device.
+        /// </summary>
+        private const string s_DCPEnableReadOnlyAttribute = "DCPEnableReadOnly";
+        private const string s_DCPSynchronizeSettingsAttribute = "DCPSynchronizeSettings";
 
         /// <summary>
         /// Entry point for each object taking part in the exchange. A null argument throws, an
@@ -60,7 +69,7 @@
                 return;
 
             // The roles are flags, so one object that is both source and target runs both blocks
-            // below and writes all four keys.
+            // below and writes all six keys.
             var roles = exchangeData.GetRoles(configBase);
             if (exchangeManager.IsCheckOnly)
             {
@@ -81,6 +90,11 @@
                     // Captured before the switch, while configBase still describes the old device.
                     exchangeData.CustomArguments.Add(s_IsSourceSupportsDCPReadOnly, IsInterfaceSubmoduleSupportDCPReadOnly(configBase));
                     exchangeData.CustomArguments.Add(s_OldDeviceSupportsDCPSync, IsDcpSyncCapable(configBase));
+
+                    // The chosen settings are stored too, so that they can be carried over to the new
+                    // device. An entry is null if the old device's attribute cannot be read.
+                    exchangeData.CustomArguments.Add(s_SourceDCPReadOnlySetting, ReadSettingOrNull(configBase, s_DCPEnableReadOnlyAttribute));
+                    exchangeData.CustomArguments.Add(s_SourceDCPSyncSetting, ReadSettingOrNull(configBase, s_DCPSynchronizeSettingsAttribute));
                 }
 
                 if (roles.HasFlag(ActionObjectRoles.Target))
@@ -166,6 +180,25 @@
             return configBase?.AcfManager.GetAcfByName("AcfPnIDeviceSecurityClass") is not null;
         }
 
+        /// <summary>
+        /// Reads a boolean setting of the device. Null means that the attribute could not be read,
+        /// which is different from a setting that is switched off.
+        /// </summary>
+        private static bool? ReadSettingOrNull(IConfigBase configBase, string attributeName)
+        {
+            var code = new AttributeAccessCode();
+            var setting = configBase.AttributeAccess.GetAnyAttribute<bool>(
+                attributeName,
+                code,
+                false
+            );
+
+            if (!code.IsOkay)
+                return null;
+
+            return setting;
+        }
+
         private static bool IsDcpSyncCapable(IConfigBase configBase)
         {
             var code = new AttributeAccessCode();
@@ -191,22 +224,42 @@
 
             var item = exchangeActionData.GetFirstItem(exchangeActionData.CurrentObject, ActionObjectRoles.Target);
 
-            // A feature is disabled only when it is newly gained. For example, source false and
-            // target true sets DCPEnableReadOnly to false, while true and true leaves the setting
-            // unchanged.
-            if (!GetCustomArgumentOrFalse(exchangeActionData, s_IsSourceSupportsDCPReadOnly)
-                && GetCustomArgumentOrFalse(exchangeActionData, s_IsTargetSupportsDCPReadOnly))
-            {
-                // Disable DCP readonly in the target.
-                item.Target.AttributeAccess.SetAnyAttribute("DCPEnableReadOnly", false);
-            }
-
-            if (!GetCustomArgumentOrFalse(exchangeActionData, s_OldDeviceSupportsDCPSync)
-                && GetCustomArgumentOrFalse(exchangeActionData, s_NewDeviceSupportsDCPSync))
-            {
-                // Disable DCP synchronization in the target.
-                item.Target.AttributeAccess.SetAnyAttribute("DCPSynchronizeSettings", false);
-            }
+            // Carry over or disable DCP readonly in the target.
+            var readOnlySetting = DetermineTargetSetting(
+                exchangeActionData,
+                s_IsSourceSupportsDCPReadOnly,
+                s_IsTargetSupportsDCPReadOnly,
+                s_SourceDCPReadOnlySetting);
+            if (readOnlySetting.HasValue)
+                item.Target.AttributeAccess.SetAnyAttribute(s_DCPEnableReadOnlyAttribute, readOnlySetting.Value);
+
+            // Carry over or disable DCP synchronization in the target.
+            var syncSetting = DetermineTargetSetting(
+                exchangeActionData,
+                s_OldDeviceSupportsDCPSync,
+                s_NewDeviceSupportsDCPSync,
+                s_SourceDCPSyncSetting);
+            if (syncSetting.HasValue)
+                item.Target.AttributeAccess.SetAnyAttribute(s_DCPSynchronizeSettingsAttribute, syncSetting.Value);
+        }
+
+        /// <summary>
+        /// Determines the value a DCP setting gets in the target. Null means that the target's
+        /// setting is left unchanged.
+        /// </summary>
+        private static bool? DetermineTargetSetting(IExchangeActionData actionData, string sourceSupportKey, string targetSupportKey, string sourceSettingKey)
+        {
+            // Without the feature in the target there is nothing to set.
+            if (!GetCustomArgumentOrFalse(actionData, targetSupportKey))
+                return null;
+
+            // A newly gained feature is disabled, whatever the source's attribute holds.
+            if (!GetCustomArgumentOrFalse(actionData, sourceSupportKey))
+                return false;
+
+            // Both devices support the feature, so the source's setting is carried over. The entry
+            // is null if that setting could not be read.
+            return (bool?)actionData.CustomArguments[sourceSettingKey];
         }
 
         private static bool GetCustomArgumentOrFalse(IExchangeActionData actionData, string key)
